The PvP arena is an open slab: nothing stands at the edges of its floor, so a fighter who is knocked back, dodges sideways or retreats behind a base can leave the floor and be lost to the match. The arena should be enclosed on all four sides, corners included, with solid walls. The floor, the bases and the spawn points should stay exactly where they are.

The arena builder makes one solid floor, scaled 30 by 0.1 by 80 and centred at x 0 and z 0, then puts the two bases on it. The floor therefore ends at x -15 and 15 and at z -40 and 40, and the builder places nothing at those edges. The comment promises room to walk behind each base, and that is exactly where a retreating player heads for an open end. Whether something elsewhere catches a falling character still has to be checked, but an arena that holds its players is this builder's own job.

Making the floor larger would only move the edge further out, and it would change the ground the match is fought on. Walls solve the problem without touching the playing area, provided they stand outside the floor and not on it. I set each wall's centre half a thickness beyond the edge, so its inner face meets the edge and no floor is lost. The floor's width and length become two local constants that also feed the walls, so resizing the arena later cannot leave the walls behind.

Take a character walking east from the middle at z 0. Today the floor stops at x 15 and nothing is there. With walls 1 thick, the east wall is centred at x 15.5 and covers 15 to 16, so the character is stopped at the edge. Walking north, the end wall is centred at z 40.5 and starts at 40. The end walls are 32 wide, the floor's 30 plus one thickness on each side, so they also close the four corners, where walls of only the floor's own width would touch the side walls along a bare edge.

Height needs some care too. The floor's centre is at y -0.1 and it is 0.1 thick, so its top lies at -0.05. I start the walls at -0.1, below that top, so there is no slit under them. At 6 high they end at 5.9, which should be more than a character can jump, though that is worth trying in play. They get the same two components as the floor, but neither its Floor tag nor layer 25: they are not ground to stand on, and the placement ghost should not treat them as such. I also build them after both bases, so the floor and bases keep their order among the arena's children in case anything reads them by position.

A test should build the arena and check that there are four walls with colliders, that their inner faces lie at x ±15 and z ±40, and that the end walls reach x ±16. It should also pin down the floor's scale at 30, 0.1, 80 and each row of spawn points at x -4.5, -1.5, 1.5 and 4.5, well clear of the side walls. Sending a character diagonally into a corner would cover the case that is easiest to get wrong.

@@ -46,13 +46,14 @@
 		Prefab("PVPRooms/PVPRoom 1", PvpArena, typeof(PhotonView)).tag = "Dungeon";
 	}
 
-	// The arena: a floor 80 long, room to walk behind each base (solid, on the placement ghost's layer 25 and just below the spawn points, as the sections' floors are), the blue base (Base1) at its south end and the red one (Base2) at its north end, each with four spawn points in a row.
+	// The arena: a floor 80 long, room to walk behind each base (solid, on the placement ghost's layer 25 and just below the spawn points, as the sections' floors are), the blue base (Base1) at its south end and the red one (Base2) at its north end, each with four spawn points in a row, and a wall along each edge of the floor.
 	static void PvpArena(GameObject go)
 	{
+		const float width = 30, length = 80;
 		GameObject ground = Child(go, "Ground", typeof(MeshRenderer), typeof(BoxCollider));
 		ground.tag = "Floor";
 		ground.layer = 25;
-		ground.transform.localScale = new Vector3(30, 0.1f, 80);
+		ground.transform.localScale = new Vector3(width, 0.1f, length);
 		ground.transform.localPosition = new Vector3(0, -0.1f, 0);
 		for (int team = 1; team <= 2; team++)
 		{
@@ -60,5 +61,30 @@
 			for (int i = 0; i < 4; i++)
 				Place(spawners, "Spawner" + i, new Vector3(3 * i - 4.5f, 0, 0), Vector3.zero);
 		}
+		// Last, so that the floor and the bases keep their places among the arena's children.
+		PvpWalls(go, width, length);
+	}
+
+	// The walls that keep the players on a floor of this width and length: they stand just outside its edges, so that they take no room from it, and start below its top, so that no slit is left under them. The end walls reach past the side walls to close the corners.
+	static void PvpWalls(GameObject arena, float width, float length)
+	{
+		const float height = 6, thickness = 1, middle = height / 2 - 0.1f;
+		foreach (int side in new[] { -1, 1 })
+		{
+			PvpWall(arena, side < 0 ? "WallWest" : "WallEast",
+				new Vector3(side * (width + thickness) / 2, middle, 0),
+				new Vector3(thickness, height, length));
+			PvpWall(arena, side < 0 ? "WallSouth" : "WallNorth",
+				new Vector3(0, middle, side * (length + thickness) / 2),
+				new Vector3(width + 2 * thickness, height, thickness));
+		}
+	}
+
+	// One wall, solid as the floor is, but neither tagged as a floor nor on the placement ghost's layer.
+	static void PvpWall(GameObject arena, string name, Vector3 centre, Vector3 size)
+	{
+		GameObject wall = Child(arena, name, typeof(MeshRenderer), typeof(BoxCollider));
+		wall.transform.localScale = size;
+		wall.transform.localPosition = centre;
 	}
 }
